Deleting containers flagged by the publish check is handled as a string of unrelated deletions. Every container on the list triggers its own save and its own selection change, and the selection jumps to the last container on the page even when the one the user was working on is still there. Deleting a page leaves the Excel table files and previews of its containers behind. A flagged list should go in one step with one save, a surviving selected container should stay selected, and deleting a page should clean up what its containers hold.

Container deletion in this view model is built for one container at a time. DeleteWidgetContainerById looks up a single uuid, deletes the table files, removes the container from the page, disposes its preview, updates the selection and saves. That suits a user pressing delete on one container. The publish check works differently: it delivers a list of containers to remove together.

PublishCheck_DeleteWidgetContainer bridges that gap with a loop. It collects the uuids and calls DeleteAllWidgetContainerById for each one, and each call finds the scene again and ends in the full single-container routine. ProgramRealTimeCheck already waits until the loop is done, but the selection and the save do not. With three distinct flagged containers there are three saves, two of them of a page that is only partly cleaned.

The selection has a problem of its own. The comment on that step says the selection is updated when the deleted container happens to be the selected one, but the condition only compares sceneData.Uuid with the selected scene's uuid. Any deletion on the selected page therefore assigns ContainerSelected from LastOrDefault. Deleting the selected container hides this, because the selection has to move anyway. The publish check exposes it, because its list need not include the selected container.

Take a selected page with containers A, B, C and D, where A is selected and the check flags only B. Today B is removed and ContainerSelected becomes D, although A has not gone anywhere. After the change, A is still found on the page, the selection block is skipped, and A stays selected. If A itself is flagged, both versions end on D, the last one left.

Now flag B and C on the same page. Today the first pass removes B, selects D and saves, and the second removes C, selects D again and saves again. The new path removes both, sees that A remains, leaves the selection alone and saves once. If A, B, C and D are all flagged, nothing survives, so LastOrDefault gives null and the page is saved once in its empty state.

The natural shape is a routine that takes a collection of uuids and a scene, with the existing single-uuid method as a thin call into it. The alternative is a flag on DeleteWidgetContainerById that suppresses the save and the selection step, with the loop finishing the job itself. I do not want that, because every caller passing the flag would have to remember the closing steps. One routine that owns the whole sequence cannot be left half finished.

Inside it, I match the page's containers against the collection and copy the matches into a list before touching anything. The copy is needed because the loop removes items from the very collection being searched. Matching from the page side also settles repeated and unknown uuids: a uuid listed twice selects its container once, and one that is not on the page selects nothing. When there are no matches the method returns before the save, as the single lookup does today.

One small difference follows from this. Containers go in page order, not in the order of the error list. The final page is the same either way, since the set removed is the same and the selection is decided only afterwards. For each container the order stays as it is now: table files first, then the data, then the preview.

For the selection test I compare uuids and not references, in line with how the rest of this code identifies containers. If ContainerSelected is null, no container on the page matches it, so the block runs and picks the last remaining container, as it does today. Deletions on a page that is not selected still leave the selection alone, because the scene comparison stays in the condition.

DeleteAllWidgetContainerById keeps its two-string signature and its check for empty uuids, and hands over to a collection version that does the scene lookup. Another part of this partial class may well call the single form, so I would not change its parameters. Such callers do get the new selection rule, and it is worth checking that none of them deletes an unselected container and counts on the selection jumping to the last one.

Page deletion is the other half of the cleanup. DeletePageByUuid finds the scene and removes it from SceneItems, and that is all. Its containers never reach the routine that deletes table files and disposes previews, so both are left behind once the page is gone. For a page with two containers, today's code calls neither DeleteWidgetData nor DisposeWidgetContainerPreview; the new code calls each of them twice.

I do not route page deletion through the container routine, because that would move the selection and save while the page is being dismantled. Instead the containers are copied, their table files deleted, the scene removed, and the previews disposed last. Removing the scene probably makes the editor move to another page, and that step may still touch the old previews, so disposing them afterwards is the safer order. A scene without a Page yields an empty list and is simply removed.

Two assumptions deserve a check. Disposing a preview that was never built has to be harmless; it probably is, since containers on unselected pages already go through the same call. The other is duplicated pages: if a copy shares its table file with the source page, deleting one would take the file from the other. Container deletion carries the same exposure today, but page deletion widens it, so I want to confirm that each copy gets its own file.

Tests should pin down the outcomes. Flagging two containers while a third is selected gives one save and an unchanged ContainerSelected. Flagging the selected one moves the selection to the last remaining container. A list with a repeated uuid behaves as if it were listed once, and a list of unknown uuids saves nothing. Deleting a page that holds an Excel table removes the table file and disposes every container preview, while an unknown page uuid leaves SceneItems and all files untouched.

@@ -2,13 +2,16 @@
  * Handles container and widget deletion in the playlist editor, plus several smaller editing
  * actions: auto font sizing for single-line text, z-order updates, Word layout reload after a
  * drag, page rename, cancelling an import and a date picker. Container deletion always goes
- * through DeleteWidgetContainerById. That method first deletes Excel table files, then removes the
- * container from the page, disposes its preview, moves the selection and saves. Publish-check
+ * through DeleteWidgetContainersByIds. For each container that method deletes Excel table files,
+ * removes the container from the page and disposes its preview. It then moves the selection if the
+ * selected container is gone, and saves once. Deleting a page also deletes the table files and
+ * previews of the containers on it. Publish-check
  * errors are sent by type to widget, page or container deletion, and each path ends by rerunning
  * ProgramRealTimeCheck. The methods share SelectedSceneListItem, ContainerSelected, PlayListModel
  * and the PreviewManager singleton, so data and preview are updated together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -209,31 +212,50 @@
                 return;
             }
 
+            DeleteWidgetContainersByIds(new[] { uuid }, sceneData);
+        }
+
+        /// <summary>
+        /// 批量删除WidgetContainer，整批只更新一次选中、只保存一次
+        /// </summary>
+        /// <param name="uuids">需要删除的WidgetContainer的uuid集合</param>
+        /// <param name="sceneData">WidgetContainer所在的页面</param>
+        private void DeleteWidgetContainersByIds(ICollection<string> uuids, SceneData sceneData)
+        {
+            if (uuids == null || sceneData == null)
+            {
+                return;
+            }
+
             // 1. 查找目标WidgetContainer
-            var widgetContainerData = sceneData.Page.WidgetContainers.FirstOrDefault(x => x.Uuid.ToString() == uuid);
-            // An unknown uuid returns before any file deletion or save, so repeated calls with the
-            // same uuid are harmless.
-            if (widgetContainerData == null)
-            {
-                return;
-            }
-
-            // 先删除表格图片，然后才清空数据
-            DeleteWidgetData(widgetContainerData);
-
-
-            // 2. 删除WidgetContainer
-            sceneData.Page.WidgetContainers.Remove(widgetContainerData);
-
-            // 3. 清理窗口预览，销毁不需要的物料
-            PreviewManager.Instance.DisposeWidgetContainerPreview(uuid);
+            // The matches are copied because the loop below removes from the same collection. A
+            // repeated uuid matches its container only once.
+            var targets = sceneData.Page.WidgetContainers.Where(x => uuids.Contains(x.Uuid.ToString())).ToList();
+            // Unknown uuids alone return before any file deletion or save.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                // 先删除表格图片，然后才清空数据
+                DeleteWidgetData(target);
+
+                // 2. 删除WidgetContainer
+                sceneData.Page.WidgetContainers.Remove(target);
+
+                // 3. 清理窗口预览，销毁不需要的物料
+                PreviewManager.Instance.DisposeWidgetContainerPreview(target.Uuid.ToString());
+            }
 
             // 4. 如果删除的容器正好被选中，更新容器选中
-            if (sceneData.Uuid == SelectedSceneListItem?.Uuid)
-            {
-                // Selection only moves when the scene is the selected one. Because the container
-                // was already removed, the last remaining container is picked, or null when the
-                // page is now empty.
+            var isSelectedContainerKept = sceneData.Page.WidgetContainers.Any(x => x.Uuid == ContainerSelected?.Uuid);
+            if (sceneData.Uuid == SelectedSceneListItem?.Uuid && !isSelectedContainerKept)
+            {
+                // Selection only moves when the scene is the selected one and the selected
+                // container is no longer on it. The last remaining container is picked, or null
+                // when the page is now empty.
                 ContainerSelected = sceneData.Page.WidgetContainers.LastOrDefault();
                 if (ContainerSelected != null)
                 {
@@ -249,7 +271,7 @@
                 }
             }
 
-            // 5. 保存数据
+            // 5. 保存数据（整批删除完成后只保存一次）
             SaveData(true);
         }
 
@@ -310,6 +332,16 @@
                 return;
             }
 
+            DeleteAllWidgetContainersByIds(sceneUuid, new[] { widgetContainerUuid });
+        }
+
+        /// <summary>
+        /// 根据页面uuid批量删除指定的widgetContainer
+        /// </summary>
+        /// <param name="sceneUuid"></param>
+        /// <param name="widgetContainerUuids"></param>
+        private void DeleteAllWidgetContainersByIds(string sceneUuid, ICollection<string> widgetContainerUuids)
+        {
             // 1. 找到目标页面
             var sceneData = PlayListModel?.SceneItems.FirstOrDefault(x => x.Uuid.ToString() == sceneUuid);
 
@@ -320,7 +352,7 @@
             }
 
             // 删除对应的container
-            DeleteWidgetContainerById(widgetContainerUuid, sceneData);
+            DeleteWidgetContainersByIds(widgetContainerUuids, sceneData);
         }
 
         #region Date Picker
@@ -542,9 +574,25 @@
         {
             // Only the first scene with this uuid is removed. No match leaves the list unchanged.
             var scenes = PlayListModel?.SceneItems.FirstOrDefault(x => x.Uuid == sceneUuid);
-            if (scenes != null)
-            {
-                PlayListModel?.SceneItems.Remove(scenes);
+            if (scenes == null)
+            {
+                return;
+            }
+
+            // 先删除页面内所有容器的表格图片
+            var containers = scenes.Page?.WidgetContainers.ToList() ?? new List<WidgetContainerData>();
+            foreach (var container in containers)
+            {
+                DeleteWidgetData(container);
+            }
+
+            PlayListModel?.SceneItems.Remove(scenes);
+
+            // 页面移除后再清理窗口预览
+            // Previews go last, so they still exist while the page list reacts to the removal.
+            foreach (var container in containers)
+            {
+                PreviewManager.Instance.DisposeWidgetContainerPreview(container.Uuid.ToString());
             }
         }
 
@@ -559,13 +607,10 @@
                 return;
             }
 
-            // Container uuids are collected first. A repeated uuid is harmless because its second
-            // lookup finds no container and returns before saving.
-            var mList = errorContent.ErrorDataLists.Select(x => x.WidgetContainerUuid).ToList();
-            foreach (var mContainerUuid in mList)
-            {
-                DeleteAllWidgetContainerById(sceneUuid.ToString(), mContainerUuid.ToString());
-            }
+            // All container uuids are handed over together, so the selection is updated and the
+            // playlist saved at most once for the whole list.
+            var mList = errorContent.ErrorDataLists.Select(x => x.WidgetContainerUuid.ToString()).ToList();
+            DeleteAllWidgetContainersByIds(sceneUuid.ToString(), mList);
             // The check runs once, after all the containers are removed.
             ProgramRealTimeCheck();
         }
